Stopping the menu music always cuts it off at once, which sounds abrupt when leaving a screen or starting a cinematic. Callers should be able to ask for the music to fade out over a given number of seconds before it stops. Afterwards the music source should be back at its previous volume, and starting music again mid-fade should cancel the fade. The existing immediate stop must keep working as it does now.

Today `StopMusic()` only calls `Stop()` on the "MUSIC" source, so the track ends on whatever sample it is playing. The manager already has a per-source volume, plus `SetSoundSourceVolume` and `SetSoundSourceInitVolume`. A caller could drive a fade by hand with those, but each one would need its own coroutine and its own bookkeeping to put the volume back. Since the manager owns the sources and can already run coroutines (it does so for delayed sounds), the fade belongs here, next to `StopMusic`.

I'll add an overload `StopMusic(float fadeDuration)`, and the parameterless `StopMusic()` will forward to it with 0. A duration of zero or less, or a source that is not playing, stops at once exactly as today. Otherwise I save the current volume and start a coroutine. Each frame it lerps the volume from that saved value towards 0, in steps of `Time.deltaTime`. When the duration has elapsed it calls `Stop()` and writes the saved volume back. For example, with music at volume 0.8 and `StopMusic(2f)`, the volume is about 0.4 after one second. The source then stops and reads 0.8 again, so the next `PlayMusic` is audible at its usual level. Today the same call would not compile, and `StopMusic()` gives silence in the very next frame.

I restore the volume that was in effect when the fade started, not `initVolume`. A caller may have set its own music volume with `SetSoundSourceVolume` on purpose, and a stop-and-restart should not quietly reset that. `SetSoundSourceInitVolume("MUSIC")` remains the explicit way to go back to the inspector value.

The tricky case is music being started again while a fade is still running. Without care, the coroutine would reach its end and stop the new track, or leave it at a half-faded volume. So I keep the running fade in a `Coroutine` field. A helper stops that coroutine and puts the saved volume back. `PlayLooped` calls this helper for the "MUSIC" source before its "already playing this clip" check. That way, asking for the same clip that is fading out simply brings it back to full volume and lets it continue. A second `StopMusic` during a fade also cancels the first fade before deciding what to do, so two coroutines never fight over the volume. The ambience and one-shot sources are left alone. The mute handling is untouched too: a muted source fades silently and is restored like any other. Existing callers that call `StopMusic()` with no argument keep the immediate stop.

A test should pin down three things. First, `StopMusic(1f)` leaves the source playing at first, then stopped with its original volume once the time has passed. Second, `PlayMusic` during a fade leaves the source playing at the saved volume with no later stop. Third, `StopMusic()` and `StopMusic(0f)` stop in the same frame.

@@ -41,6 +41,10 @@
 	public string menuMusicCode = "MENU_MUSIC";
 	public string ambiantSoundCode = "MENU_AMBIANT";
 
+	// music fade-out in progress, and the music volume to give back once it ends
+	Coroutine musicFadeOut;
+	float musicVolumeBeforeFadeOut;
+
 	void Awake()
 	{
 		manager = this;
@@ -95,7 +99,45 @@
 
 	public void StopMusic()
 	{
-		GetSource(SOURCE_MUSIC).Stop();
+		StopMusic(0f);
+	}
+
+	/// <summary>
+	/// Stops the music, lowering its volume to zero over fadeDuration seconds first.
+	/// The music volume is given back once stopped.
+	/// </summary>
+	public void StopMusic(float fadeDuration)
+	{
+		CancelMusicFadeOut();
+		AudioSource source = GetSource(SOURCE_MUSIC);
+		if (fadeDuration > 0f && source.isPlaying)
+		{
+			musicVolumeBeforeFadeOut = source.volume;
+			musicFadeOut = StartCoroutine(FadeOutMusic(source, fadeDuration));
+		}
+		else
+			source.Stop();
+	}
+
+	IEnumerator FadeOutMusic(AudioSource source, float fadeDuration)
+	{
+		for (float time = 0f; time < fadeDuration; time += Time.deltaTime)
+		{
+			source.volume = Mathf.Lerp(musicVolumeBeforeFadeOut, 0f, time / fadeDuration);
+			yield return null;
+		}
+		source.Stop();
+		source.volume = musicVolumeBeforeFadeOut;
+		musicFadeOut = null;
+	}
+
+	void CancelMusicFadeOut()
+	{
+		if (musicFadeOut == null)
+			return;
+		StopCoroutine(musicFadeOut);
+		musicFadeOut = null;
+		GetSource(SOURCE_MUSIC).volume = musicVolumeBeforeFadeOut;
 	}
 
 	public void PlayAmbiantSound()
@@ -105,6 +147,10 @@
 
 	void PlayLooped(string sourceName, string code)
 	{
+		// music asked for again while fading out : cancel the fade
+		if (sourceName == SOURCE_MUSIC)
+			CancelMusicFadeOut();
+
 		AudioSource source = GetSource(sourceName);
 		AudioClip clip = GetAudioClip(code);
 
